Assigning new bytes to the `Data` property of a `Photo` swaps the picture, but `DataLength`, `Width` and `Height` go on describing the previous one. Once the new bytes decode, those three should match them, just as they do for a photo constructed from bytes. If the bytes do not decode, the values should stay as they are. Otherwise code that trusts them works with wrong sizes.

The `Data` setter disposes the cached image, stores the new array and decodes it into `_image`. It never touches `_dataLength`, `_width` or `_height`. The constructor that takes a type, dimensions, length and bytes does the same decoding but goes one step further: when `_image` is not null it overwrites all three fields with the real values. So the class already has a rule that decoded data wins over stated sizes, and only one of these two ways of supplying bytes follows it.

Take a photo built from 2048 bytes of a JPEG 100 wide and 80 high, then given a 5000-byte JPEG of 640 by 480 through `Data`. Today `Image` is 640 by 480 while `DataLength` still says 2048, `Width` 100 and `Height` 80. With the rule applied in the setter they become 5000, 640 and 480. Anything that compares photos by length or lays them out by width is probably misled by the old numbers.

I could copy the three assignments into the setter, but two copies of one rule is how this gap arises in the first place. A single private method that decodes and then refreshes the sizes serves both the setter and the constructor. Computing the sizes inside the property getters is the other option, but `Width`, `Height` and `DataLength` are backed by fields that also have to hold a caller's values when nothing decodes, so I leave the fields in charge.

The failing case needs care. If the new bytes are garbage, or the type is neither Jpeg nor Bitmap, the image is null and there is nothing to read dimensions from. The constructor keeps the caller's values there, and I do the same in the setter: ten junk bytes assigned to the photo above give a null `Image` and leave 2048, 100 and 80 both before and after. Updating only the length in that case is tempting, but it would override a length the caller set deliberately before `Data`. Assigning null falls under the same rule. The constructor's results do not change, including a passed length of 0 with 2048 decodable bytes ending up as 2048.

One difference is noticeable to callers: sizes set before `Data` are now replaced when the bytes decode, whereas sizes set afterwards still stick. `ImageType` still has to be set first, and the comment on the setter should mention the sizes too. The code I know of that makes photos from a bitmap and reads `Image` back does not go through this setter. Tests should pin down replacing one JPEG with another of a different size, assigning undecodable bytes after valid ones, and the constructor with a wrong length.

@@ -57,7 +57,31 @@
       get { return _data; }
       // Setting Data rebuilds the cached Image using the current ImageType, so set ImageType
       // first. For any type other than Jpeg or Bitmap, Image stays null.
-      set { if (this._image != null) { this._image.Dispose(); } _data = value; this._image = this.ConvertToImage(); }
+      // When the new data decodes, DataLength, Width and Height are taken from it as well.
+      set
+      {
+        if (this._image != null)
+        {
+          this._image.Dispose();
+        }
+        _data = value;
+        this.RebuildImage();
+      }
+    }
+
+    /// <summary>
+    /// Decodes the current data into the cached Image. When that works, the length and dimensions
+    /// are set to the real ones; otherwise they keep their values.
+    /// </summary>
+    private void RebuildImage()
+    {
+      this._image = this.ConvertToImage();
+      if (this._image != null)
+      {
+        this._dataLength = this._data.Length;
+        this._width = this._image.Width;
+        this._height = this._image.Height;
+      }
     }
 
 		public System.Drawing.Image Image
@@ -141,17 +165,10 @@
 			this._width = width;
 			this._dataLength = length;
 			this._data = data;
-      this._image = this.ConvertToImage();
       // When the data decodes, the length and dimensions passed in are replaced by the real ones.
       // For example, a length of 0 passed with 2048 bytes gives DataLength 2048. When decoding
       // fails, the caller's values are kept.
-      if(null != _image)
-      {
-        //be safe
-        _dataLength = _data.Length;
-        _width = _image.Width;
-        _height = _image.Height;
-      }
+      this.RebuildImage();
 		}
 
 		private static ImageCodecInfo GetImageEncoder(string imageType)
